A request that does not run to its normal end keeps its slot for good. This happens when its Start() routine, or a routine it waits on, throws part-way, and when the manager's GameObject is deactivated while requests are running. Each such case leaves fewer slots for the rest, until queued requests never start. A slot should come free however its request ends, errors should still reach the console, and normal requests should behave as they do now. Requests cut off by a deactivation need not resume, but it should be possible to add them again.

RunRequest looks safe at first sight: it wraps `yield return request.Start()` in a try with a finally that takes the request out of `_running`. The trouble is who executes the routine. Yielding an IEnumerator hands it to Unity, which runs it as a separate nested coroutine and leaves RunRequest suspended until that one finishes. If the nested one throws, Unity logs the exception and drops it, and the waiting outer coroutine is never resumed. The exception never passes through RunRequest, so the finally does not execute.

Take a request whose Start() yields null once and then throws. Under the present lines the request is added to `_running`, the error shows up a frame later, and the entry stays there permanently. With two slots, two such requests are enough to stop every ordinary request after them. Request's constructor passes itself to AddRequest, so any ordinary request the game creates later simply joins the queue and never starts.

The cure is to let the exception travel through RunRequest itself. I step the routine there, keeping a stack of the enumerators in progress. Whatever is yielded that is itself an IEnumerator goes onto the stack; anything else is yielded on to Unity as before. When MoveNext throws at any depth, it throws inside RunRequest, the existing finally removes the request, and the exception carries on to Unity, which logs it. For the example above, `_running` loses its entry in the very frame of the error. Stepping only the outermost enumerator would not do, because a helper routine yielded from Start() would still be handed over and could strand its parent in the same way.

I prefer this to a catch block. C# does not allow a yield inside a try that has a catch, so catching would need an extra structure around each step, and I would then have to log the error myself. Letting it propagate keeps the reporting with Unity. I also start from the plain value that Start() returns: a null there is still yielded as null and costs a frame, where pushing it blindly would fail.

Custom yield instructions such as WaitUntil are also IEnumerators, so they land on the stack. Their MoveNext reports whether to keep waiting and their Current is null, so they are polled once per frame as usual, and a predicate that throws now frees the slot too. WaitForSeconds, async operations and Coroutine objects are not IEnumerators and pass straight through. One limit remains: if a request yields a Coroutine it started itself and that one throws, the request still waits forever, because that routine is out of RunRequest's hands.

The second way to lose a slot involves no exception. Deactivating a GameObject stops its coroutines without running their finally blocks, so with two requests in progress `_running` still holds two after reactivation, although nothing is working on them. Clearing the list in OnDisable brings it to zero, and the same requests can then be added again. Disabling only the component also calls OnDisable but stops no coroutine, so I clear only when the GameObject is inactive in the hierarchy; otherwise live requests would lose their accounting.

That brings in one more case. StartCoroutine executes the first step of a request at once, and that step could deactivate the manager. If the loop then went on, it would take the next request off `_queue`, put it in the freshly cleared `_running`, and fail to start it on an inactive object. Returning right after such a start leaves the remaining requests queued for when the manager is active again.

Tests should pin down a throw in Start() itself, a throw in a nested routine, and a null return, each followed by a queued request that must still start. They should also cover deactivating and reactivating with requests in progress, and disabling only the component, where the entries must stay. A routine nesting two levels with ordinary waits should confirm that order and completion are unchanged.

@@ -10,7 +10,8 @@
     /// own, so they get at most all slots but one: a request that waits on nothing always finds a
     /// slot, and no chain of requests can deadlock. Requests are started from Update/LateUpdate,
     /// never inside AddRequest, because Request's constructor calls it before the subclass has set
-    /// its fields.
+    /// its fields. A slot comes free however its request ends: by finishing, by throwing, or by
+    /// the GameObject being deactivated, which stops the request for good.
     /// </summary>
     public class RequestManager : MonoBehaviour
     {
@@ -42,6 +43,17 @@
             if (request != null && !_queue.Contains(request) && !_running.Contains(request))
             {
                 _queue.Add(request);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines without running their finally
+            // blocks, so their requests would hold their slots forever. Disabling only this
+            // component stops no coroutine, and those requests keep their slots until they end.
+            if (!gameObject.activeInHierarchy)
+            {
+                _running.Clear();
             }
         }
 
@@ -88,6 +100,13 @@
                     _queue.RemoveAt(i);
                     _running.Add(request);
                     StartCoroutine(RunRequest(request));
+
+                    // The first step of a request runs at once and may deactivate this GameObject.
+                    // No coroutine can start then, so the rest stays queued.
+                    if (!gameObject.activeInHierarchy)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -100,7 +119,32 @@
         {
             try
             {
-                yield return request.Start();
+                // Nested routines are stepped here and not handed to Unity: if Unity ran one and it
+                // threw, this coroutine would never resume and the finally block would not run.
+                Stack<IEnumerator> routines = new Stack<IEnumerator>();
+                object current = request.Start();
+                while (true)
+                {
+                    IEnumerator nested = current as IEnumerator;
+                    if (nested != null)
+                    {
+                        routines.Push(nested);
+                    }
+                    else
+                    {
+                        yield return current;
+                    }
+
+                    while (routines.Count > 0 && !routines.Peek().MoveNext())
+                    {
+                        routines.Pop();
+                    }
+                    if (routines.Count == 0)
+                    {
+                        yield break;
+                    }
+                    current = routines.Peek().Current;
+                }
             }
             finally
             {
